The high-score tests look at only a few fixed positions: the first and last default scores, and the entries right around one inserted score. Nothing checks that the whole table stays at 16 entries in descending order after a load, a repair or an insertion. Nothing checks that a score above the current top takes first place, or that the qualifying bar rises once the lowest entry drops off. Nothing checks that an entry saved to the default file is there for the next manager. The suite should pin down these behaviours.

Each test builds a HighscoreManager in a fresh temp folder and checks a few chosen indices. The first test checks that the default table has 160 at index 0 and 10 at index 15. The second checks the neighbours of an entry of 95 that lands at index 7. The third checks the top of the second play-mode file. None of them checks the table as a whole. If one entry in the middle were out of order after a repair, or if an insertion left 15 or 17 records, every test would still pass as long as the sampled positions held the expected values. The only count check is the one after the failed Load in the first test.

The table has two invariants that every test can share: there are exactly 16 records, and no score is higher than the one before it. I want one static helper, AssertFullAndSorted, that checks both. It asserts the count is 16, then walks the list from index 1 and asserts that records[i - 1].Score is at least records[i].Score. On failure it reports the index where the order breaks. The comparison is greater-or-equal, not strictly greater, because the manager may keep equal scores next to each other. I don't want the helper to assume how ties among middle entries are stored, since no test pins that down.

I call the helper wherever a test already holds a manager in a known state. In the first test, that is the fresh default table, the manager whose Load of the corrupt file failed, and the manager that reloads the repaired file. Today the last of these is an anonymous new HighscoreManager() used only for the boolean from Load. I keep it in a local so the reloaded table can be checked too. The existing check that the count is 16 stays where it is. In the second test the helper runs after the 95 insertion, and in the third it runs on the reader after it loads the second file.

The second test already shows the tie rule against the original lowest score: IsGoodEnough(10) is false and IsGoodEnough(11) is true. It never shows that this bar moves. After "ann" is added with 95, the old last entry of 10 drops off and records[15].Score is 20. The bar should then be 20, so IsGoodEnough(20) should be false and IsGoodEnough(21) true. Before the insertion, 20 qualified, because it beats 10. After the insertion it does not, because it only ties the new lowest. This pins down that IsGoodEnough compares against the current last record, probably, and not against the default table.

The other gap is the top of the table. The current insertions are 95, which lands in the middle of the defaults, and 500, which takes the top of the second file. None shows a score above the current top of the default file taking index 0 while everything else shifts down. A new test adds "kim" with 300 to a fresh manager. Under the default table, 160 is at index 0, so the expected place is 0. Then "kim" is records[0].Name, 160 moves to index 1, and, as in the 95 case, the old 10 drops off and leaves 20 at index 15. The helper confirms the rest is still full and ordered.

That same test also covers persistence in the default file. The third test shows that Save writes to whatever file was last loaded and that a new manager opens the default file. Saving "kim" and then building a second manager should therefore show "kim" with 300 at index 0. The first test says the constructor writes defaults only when the file is missing or unreadable, so the new manager should read the saved table and not reset it. That reading of the constructor is probably right, since the first test's name and assertions describe exactly that. The reader also goes through the helper.

I thought about leaving the first test's anonymous reload alone and adding a separate test for the repaired file. But the repair already happens in that test, and splitting it would repeat the corrupt-file setup for no gain. A local variable is a smaller change. I also thought about checking every default score against 160 - 10 * i. That would tie the tests to the exact spacing of the defaults, which only the comments describe. The ordering invariant is the property that matters to callers.

The edge cases are bounds. The helper's loop starts at 1 so it never reads index -1, and it stops before Count, so it would stay safe even if a count assertion were removed later. The new test uses 300 so it clearly beats 160 and does not depend on how a tie at the top is placed. The threshold checks use 20 and 21 because those follow from the 95 insertion described in the second test's own comment.

The file header says what each instance sets up. I add a sentence saying that every test also checks the table stays full and sorted, so a reader knows why the helper appears after each change of state. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests HighscoreManager on its own. xUnit builds a new instance for each test, so each test gets
  * its own temp folder as working directory, where the manager reads and writes its score files;
- * Dispose then restores the old directory and deletes the folder.
+ * Dispose then restores the old directory and deletes the folder. Besides its own checks, every
+ * test confirms that each table it touches still holds 16 records in descending score order.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
             Directory.Delete(folder, true);
         }
 
+        // The table must always be full and never have a score above the one before it.
+        static void AssertFullAndSorted(HighscoreManager manager)
+        {
+            Assert.Equal(16, manager.records.Count);
+            for (int i = 1; i < manager.records.Count; i++)
+            {
+                Assert.True(manager.records[i - 1].Score >= manager.records[i].Score,
+                    "score at index " + i + " is above the one before it");
+            }
+        }
+
         [Fact]
         public void MissingOrCorruptFileGivesSortedDefaultsAndSavesThem()
         {
@@ -37,13 +49,17 @@
             // The default table runs from 160 at the top down to 10 at index 15.
             Assert.Equal(160, manager.records[0].Score);
             Assert.Equal(10, manager.records[15].Score);
+            AssertFullAndSorted(manager);
 
             File.WriteAllText("jewels-timed.scores", "not a compressed table");
             // Load reports failure on the unreadable file but keeps the 16 records. The second
-            // manager's successful Load shows the file was replaced with a readable table.
+            // manager's successful Load shows the file was replaced with a readable, sorted table.
             Assert.False(manager.Load("jewels-timed.scores"));
             Assert.Equal(16, manager.records.Count);
-            Assert.True(new HighscoreManager().Load("jewels-timed.scores"));
+            AssertFullAndSorted(manager);
+            HighscoreManager repaired = new HighscoreManager();
+            Assert.True(repaired.Load("jewels-timed.scores"));
+            AssertFullAndSorted(repaired);
         }
 
         [Fact]
@@ -62,6 +78,10 @@
             Assert.Equal(100, manager.records[6].Score);
             Assert.Equal(90, manager.records[8].Score);
             Assert.Equal(20, manager.records[15].Score);
+            AssertFullAndSorted(manager);
+            // The bar moves with the lowest entry: 20 now only ties it, while 21 still beats it.
+            Assert.False(manager.IsGoodEnough(20));
+            Assert.True(manager.IsGoodEnough(21));
         }
 
         [Fact]
@@ -79,6 +99,28 @@
             reader.Load(HighscoreManager.HISCORE_FILES[1]);
             Assert.Equal("tim", reader.records[0].Name);
             Assert.Equal(500, reader.records[0].Score);
+            AssertFullAndSorted(reader);
+        }
+
+        [Fact]
+        public void NewTopScoreTakesFirstPlaceAndIsSavedForTheNextManager()
+        {
+            HighscoreManager manager = new HighscoreManager();
+            int place = manager.AddEntry("kim", 300, 12, 4, 5);
+            // 300 beats the default top of 160, so it takes index 0 and every other entry moves
+            // down one place; the old last entry of 10 drops off, leaving 20 at index 15.
+            Assert.Equal(0, place);
+            Assert.Equal("kim", manager.records[0].Name);
+            Assert.Equal(160, manager.records[1].Score);
+            Assert.Equal(20, manager.records[15].Score);
+            AssertFullAndSorted(manager);
+            manager.Save();
+
+            // A new manager opens the default file again and finds the saved entry on top.
+            HighscoreManager reader = new HighscoreManager();
+            Assert.Equal("kim", reader.records[0].Name);
+            Assert.Equal(300, reader.records[0].Score);
+            AssertFullAndSorted(reader);
         }
     }
 }
